When a log parameter operation fails on this data log, it leaves half-finished state behind. A selection with too many parameters is refused, yet part of it replaces the previously accepted one, and a later SetParameterList can send it to the meter. SetParameterList also ignores the list it is given. A failed read in GetParameterList leaves a truncated parameter list.

SetParameterList should write the list passed to it and refuse an oversized one with the same ArgumentException as validation, before anything reaches the meter. A refused selection or failed read should leave the earlier state intact.

I start with what ValidateParameterList does to lstLogRegisters. It stores each register into that field as it goes, through iRegisterCount++, and checks the count against LOG_CHANNELS_FLEX_COUNT only when the next key needs a slot. The check itself is right: with a limit of 2, the third key that needs a slot throws. By then, though, the first two keys have already overwritten whatever was accepted earlier. The method says no, and the object behaves as if it had said yes to the first two.

That matters because SetParameterList copies lstLogRegisters into a fresh array and writes it at iLogDefinitionAddress. It never reads lstParameters. So the leftovers of a refused selection are exactly what the next write sends. A caller that catches the ArgumentException, reports it, and later calls SetParameterList for any reason programs the meter with two parameters from a list that was refused as a whole.

An example makes it concrete. Say lstLogRegisters holds 2700 and 3204 from an earlier selection of one parameter, and a list arrives whose three keys map to 3000, 3002 and 3004. Today the first key sets slot 0 to 3000, the second sets slot 1 to 3002, and the third throws "Log Parameters exceed register allocation." The field now holds 3000 and 3002, and a SetParameterList call writes that pair. With the change, the same list throws the same message, the field still holds 2700 and 3204, and SetParameterList given the three keys throws before it touches the link.

The ignored argument is a fault even when nothing throws. If one list is validated and a different one is passed to SetParameterList, the meter gets the first. Suppose the validated key maps to 2700 and the list passed for writing holds one key that maps to 3000. Today the write carries 2700 and 3204. A method that takes a list of parameters and is named for setting them should send 3000 and 3204, and with the change it does. Today it also works only by relying on the call that came before it, and nothing in its signature says so.

GetParameterList has the same kind of weakness on the reading side. It clears its lists first, adds the fixed entries, and only then asks the link for the definition registers. If ReadBlock throws, or the register map throws on an unknown definition value, lstReadingKeys is left with the three fixed entries and perhaps one definition entry. Because the method returns lstReadingKeys itself, a caller still holding the list from an earlier successful call sees it shrink from five entries to three. The exception tells the caller of this one call that something went wrong, but not whoever kept the list.

Two of the three come from one habit: shared state is changed before the work that can fail has finished. So I want one rule for all of them, which is to compute into locals, then store. For the definition, that means a private method that turns a list of keys into a complete ushort array and touches no field. I call it BuildLogDefinition. ValidateParameterList calls it and copies the result into lstLogRegisters, and SetParameterList calls it on its own argument, copies the result the same way, and writes it.

I consider keeping SetParameterList as it is and only making validation atomic. That stops the half-accepted selection, but a caller that goes straight to SetParameterList after a refusal still writes an older definition without any sign that its own list was not used. Another option is a flag recording whether the last validation succeeded, which SetParameterList would check. That adds state to guard other state and still leaves the argument unused. Building from the argument removes the dependency on call order altogether.

I could also have SetParameterList simply call ValidateParameterList and then copy from the field as now. It would work, but it goes through an overridable method and sends the result through shared state only to read it back. A private method that returns the array keeps the value written equal to the value just computed, and reads more plainly at both call sites.

SetParameterList still needs to refresh lstLogRegisters. Validation stores there today, and the field is declared outside this class, so other code may read it. If SetParameterList wrote one definition while the field kept another, I would have swapped one mismatch for a new one. Copying after the build succeeds and before the write keeps the field's meaning as the last accepted definition. A link failure during the write therefore still leaves the accepted selection in the field, just as validation followed by a failed write does now.

The order inside SetParameterList matters too. The build comes before BoostReadTimeout, so a refused list neither raises the timeout nor reaches WriteBlock. For callers that validate a list and then pass that same list on, the registers written are the same as today, including 3204 in any empty slot. The cost is that the keys are mapped twice, which is at most a handful of lookups in front of a device write.

For GetParameterList I move the read and the mapping ahead of the clearing, into two local lists, and fill the shared lists from them at the end. The fixed entries still come first and the definition entries follow in slot order, each key still carrying its raw definition value in Register. On success the result is the same. On failure the shared lists are not cleared at all, so they keep describing the last definition that was read in full. I prefer this to catching the exception and restoring the lists, because there is nothing to restore and the exception passes through untouched.

Some things I leave alone on purpose. The cast of iRegister to ushort stays, since whether the map can ever produce a value outside that range has to be checked in the map itself. A definition value of 3204 is still reported as an ordinary entry when read back, because it may equally be a genuine choice. The constructor keeps its shape too: the device class creates the log with new clsDataLogE60(this) and keeps it in objDataLog. That instance probably lives as long as the device object does, which is why leftovers in its fields can outlast one failed call.

The one risk lies in callers that pass SetParameterList something other than the list they validated, perhaps null or an empty list, because the argument never mattered before. An empty list now writes 3204 to both slots, and null fails inside the build before anything is written. Callers probably pass the list they have just validated, but the call sites should be checked. The comments also need attention: the header says validation must run first, and the constant's summary names only ValidateParameterList as throwing. Both become untrue or incomplete, so I reword them with the code.

Tests need a fake link that records writes and can be told to fail. One case accepts a single key, refuses three, and asserts that lstLogRegisters still holds the first definition. One passes SetParameterList a list that was never validated and checks the two registers written, the second being 3204. One passes it three keys and asserts the ArgumentException with no write recorded. The last reads a list successfully, makes the next ReadBlock throw, and checks that the earlier list still has its five entries.

@@ -2,8 +2,10 @@
  * Reads and writes a data log's settings through objDevice.objLink at fixed registers. Setup
  * occupies 53560 to 53564, the two channel definitions sit at 53565 and 53566, and the enable flag
  * is at 53567. GetParameterList reports three fixed entries, then one entry per definition
- * register, mapped through the device's register map. ValidateParameterList must run before
- * SetParameterList, because it fills the lstLogRegisters that SetParameterList writes.
+ * register, mapped through the device's register map. Its lists are replaced only after the
+ * definition has been read and mapped. ValidateParameterList and SetParameterList each turn the
+ * list they are given into a complete definition before storing it in lstLogRegisters, so a
+ * refused list leaves the last accepted definition in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class clsDataLogE60 : clsDataLogModbus
     {
         /// <summary>
-        /// Number of definition registers read, validated and written. ValidateParameterList throws
-        /// when more keys need a slot.
+        /// Number of definition registers read, validated and written. ValidateParameterList and
+        /// SetParameterList both throw when more keys need a slot.
         /// </summary>
         private const int LOG_CHANNELS_FLEX_COUNT = 2;
 
@@ -93,6 +95,25 @@
 
         public override List<clsReadingKey> GetParameterList()
         {
+            // The definition is read and mapped before any list is touched. If the link or the
+            // register map throws, the lists still describe the last definition read in full.
+            List<clsReadingKey> lstDefinitionKeys = new List<clsReadingKey>();
+            List<clsRegisterMap.clsRegisters> lstDefinitionRegisters =
+                new List<clsRegisterMap.clsRegisters>();
+            ushort[] lstParameters = objDevice.objLink.ReadBlock(
+                iLogDefinitionAddress,
+                LOG_CHANNELS_FLEX_COUNT
+            );
+            for (int i = 0; i < lstParameters.Length; i++)
+            {
+                clsReadingKey objDefinitionKey = objDevice.objRegisterMap.GetReadingKey(lstParameters[i]);
+                clsRegisterMap.clsRegisters lstModbusRegisters = objDevice.objRegisterMap.GetRegisters(objDefinitionKey);
+                // The raw definition value is kept on the key as its Register.
+                objDefinitionKey.Register = (int)lstParameters[i];
+                lstDefinitionKeys.Add(objDefinitionKey);
+                lstDefinitionRegisters.Add(lstModbusRegisters);
+            }
+
             // The lists are cleared and rebuilt together, so that lstReadingKeys and lstRegisters
             // stay index-aligned.
             lstReadingKeys.Clear();
@@ -120,33 +141,46 @@
             // Uses iLogClockSize, which FetchFileParameters sets to 4.
             lstRegisters.Add(new clsRegisterMap.clsRegisters(-1, iLogClockSize, null));
 
-            ushort[] lstParameters = objDevice.objLink.ReadBlock(
-                iLogDefinitionAddress,
-                LOG_CHANNELS_FLEX_COUNT
-            );
-            for (int i = 0; i < lstParameters.Length; i++)
-            {
-                objReadingKey = objDevice.objRegisterMap.GetReadingKey(lstParameters[i]);
-                clsRegisterMap.clsRegisters lstModbusRegisters = objDevice.objRegisterMap.GetRegisters(objReadingKey);
-                // The raw definition value is kept on the key as its Register.
-                objReadingKey.Register = (int)lstParameters[i];
-                lstReadingKeys.Add(objReadingKey);
-                lstRegisters.Add(lstModbusRegisters);
+            // log channels, in slot order
+            for (int i = 0; i < lstDefinitionKeys.Count; i++)
+            {
+                lstReadingKeys.Add(lstDefinitionKeys[i]);
+                lstRegisters.Add(lstDefinitionRegisters[i]);
             }
             return lstReadingKeys;
         }
 
+        /// <summary>
+        /// Writes the definition for lstParameters to the meter. The list does not have to be
+        /// validated first. Throws ArgumentException when it needs too many slots.
+        /// </summary>
         public override void SetParameterList(List<clsReadingKey> lstParameters)
         {
-            ushort[] lstDefinition = new ushort[LOG_CHANNELS_FLEX_COUNT];
-            // Copies what ValidateParameterList stored. The lstParameters argument is not read.
-            Array.Copy(lstLogRegisters, lstDefinition, LOG_CHANNELS_FLEX_COUNT);
+            // Built first, so that a refused list changes neither lstLogRegisters nor the meter.
+            ushort[] lstDefinition = BuildLogDefinition(lstParameters);
+            // lstLogRegisters follows what is written, as it does after ValidateParameterList.
+            Array.Copy(lstDefinition, lstLogRegisters, LOG_CHANNELS_FLEX_COUNT);
             objDevice.objLink.BoostReadTimeout(12f);
             objDevice.objLink.WriteBlock(iLogDefinitionAddress, lstDefinition);
         }
 
+        /// <summary>
+        /// Checks that lstReadingKeysIn fits the definition registers and stores the result in
+        /// lstLogRegisters. When the list is refused, lstLogRegisters is left as it was.
+        /// </summary>
         public override void ValidateParameterList(List<clsReadingKey> lstReadingKeysIn)
         {
+            ushort[] lstDefinition = BuildLogDefinition(lstReadingKeysIn);
+            Array.Copy(lstDefinition, lstLogRegisters, LOG_CHANNELS_FLEX_COUNT);
+        }
+
+        /// <summary>
+        /// Maps the keys to a complete set of definition registers without changing any field.
+        /// Keys that have a Position are fixed entries and take no slot.
+        /// </summary>
+        private ushort[] BuildLogDefinition(List<clsReadingKey> lstReadingKeysIn)
+        {
+            ushort[] lstDefinition = new ushort[LOG_CHANNELS_FLEX_COUNT];
             int iRegister;
             int iRegisterCount = 0;
             foreach (clsReadingKey objReadingKey in lstReadingKeysIn)
@@ -159,14 +193,15 @@
                     // already 2.
                     if (iRegisterCount >= LOG_CHANNELS_FLEX_COUNT)
                         throw (new ArgumentException("Log Parameters exceed register allocation."));
-                    lstLogRegisters[iRegisterCount++] = (ushort)iRegister;
+                    lstDefinition[iRegisterCount++] = (ushort)iRegister;
                 }
 
             }
             // Empty slots are filled with 3204. For example, a single key gives slot 0 its
             // register and slot 1 the value 3204.
             for (int i = iRegisterCount; i < LOG_CHANNELS_FLEX_COUNT; i++)
-                lstLogRegisters[i] = (ushort)3204;
+                lstDefinition[i] = (ushort)3204;
+            return lstDefinition;
         }
 
         protected override void FetchFileParameters()
